The attendance register tests can only build student rows that have attended 20 days, a fee of 100 and no outstanding balance, because the JSON helper hard-codes those three figures. None of the generated cases can check that a student who still owes money prints that balance, or that the last three columns come from the student's own record rather than from a fixed value. The helper should be able to set a student's attended days, fee and balance while existing cases keep their current data. New cases should cover a partly paid student and two sections with different balances.

The helper `Day` builds one student's attendance record as a JSON string. The student id, name, day of March and activity code come from its parameters. It always writes `"attendancemonth":20`, `"feeamount":100` and `"balanceamount":0`. Every generated case therefore prints its row ending in "20  100  0". You can see this in "1  1  G-1  Ali  P  P  20  100  0", which three tests assert. The stored data is the only place where other figures appear, for example "502  2  G-502  Bilal Ahmed  T  L  7  T  18  3000  1500". That data is fixed, so the generated cases cannot choose the values the report prints in those columns.

This leaves a gap. A report that printed a constant, or took the balance from the wrong record, would still pass every generated case, because all generated records carry the same 20, 100 and 0. The stored-data test covers some non-zero balances. It cannot be varied, though, and it cannot be combined with the cases the helper already builds, such as separate sections.

I plan to give `Day` three optional trailing parameters, `attended`, `fee` and `balance`, with defaults 20, 100 and 0. I will splice them into the JSON where the literals stand now. Because they are optional and trail the existing ones, every current call with four arguments still compiles. It also produces exactly the same string: `",\"attendancemonth\":" + 20 + ",\"feeamount\":" + 100 + ",\"balanceamount\":" + 0 + "}"` concatenates to the same text as before. No existing assertion changes meaning.

I considered a separate helper for the money figures, or passing a whole options object. A separate helper would duplicate the long JSON string, and the two copies could drift apart. An options object would be heavy next to the flat string building in `Section` and `Day`. Optional parameters fit the file's style, since everything here is built with plain concatenation.

The top-of-file comment says Day makes a row "with an activity code". The summary on `Day` speaks only of the day digit. Both need a short mention of the new figures so they stay true. The summary also records that these three fill the last three columns of the printed row. That follows from the existing case, where 20, 100 and 0 in the JSON show up as "20  100  0".

The first new case builds one section holding Ali on day 4 with code 1, attended 18, fee 300 and balance 120. Under the present helper this cannot be expressed at all: the row would end "20  100  0". With the new parameters I expect "1  1  G-1  Ali  P  P  18  300  120". The part before the figures is the same as in the existing single-row case, because the day and code are unchanged. I also assert that no line still carries the default "Ali  P  P  20  100  0". This pins down that the row takes the record's figures and not a constant.

The second case puts Ali in section 1 with fee 500 and balance 250, and Sara in section 2 with fee 500 and balance 0. "Each_section_numbers_its_students_from_one" already shows that each section starts S # at 1, so I expect "1  1  G-1  Ali  P  P  20  500  250" and "2  1  G-2  Sara  P  P  20  500  0". This checks that a balance stays with its own section's row. Neither section's figure leaks into the other.

I leave out the edge case where two records fall on one day with different balances. Which balance prints there is not settled by anything the tests assert now, so I will not guess. The day bound of 1 to 9 stays as it is, since the new parameters do not touch the date text. No existing check is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Prints rptattendanceregister and checks each class section's numbered student rows with their
  * attendance letters. The data is either the stored data or JSON built by Day and Section. Day
- * makes one student's attendance row for a day in March 2024 with an activity code, and Section
- * wraps such rows in one class section record.
+ * makes one student's attendance row for a day in March 2024 with an activity code and, if given,
+ * the attended days, fee and balance, and Section wraps such rows in one class section record.
  */
 using System.Linq;
 using Xunit;
@@ -12,11 +12,12 @@
     public class rptattendanceregisterTests
     {
         /// <summary>
-        /// day must be 1 to 9, since it fills the last digit after "2024-03-0".
+        /// day must be 1 to 9, since it fills the last digit after "2024-03-0". attended, fee and balance
+        /// fill attendancemonth, feeamount and balanceamount, which print as the last three columns of the row.
         /// </summary>
-        static string Day(int student, string name, int day, int code) =>
+        static string Day(int student, string name, int day, int code, int attended = 20, int fee = 100, int balance = 0) =>
             "{\"studentid\":" + student + ",\"grno\":\"G-" + student + "\",\"fullname\":\"" + name + "\",\"days\":\"2024-03-0" + day +
-            "T00:00:00\",\"activityid\":" + code + ",\"attendancemonth\":20,\"feeamount\":100,\"balanceamount\":0}";
+            "T00:00:00\",\"activityid\":" + code + ",\"attendancemonth\":" + attended + ",\"feeamount\":" + fee + ",\"balanceamount\":" + balance + "}";
 
         static string Section(int section, params string[] days) =>
             "{\"entityid\":1,\"courseid\":10,\"sectionid\":" + section + ",\"coursestxt\":\"Class 5\",\"sectionstxt\":\"S" + section +
@@ -58,11 +59,29 @@
         }
 
         [Fact]
+        public void A_student_row_prints_its_own_attended_days_fee_and_balance()
+        {
+            // Ali still owes part of his fee, so the last three columns carry his own figures.
+            var lines = ReportRun.Lines("rptattendanceregister", "[" + Section(1, Day(1, "Ali", 4, 1, 18, 300, 120)) + "]");
+            Assert.Contains("1  1  G-1  Ali  P  P  18  300  120", lines);
+            Assert.DoesNotContain(lines, l => l.Contains("Ali  P  P  20  100  0"));
+        }
+
+        [Fact]
         public void A_day_with_two_rows_shows_the_code_of_its_first_row()
         {
             // Day 4 has rows with codes 1 and 2, and only code 1's P shows.
             var lines = ReportRun.Lines("rptattendanceregister", "[" + Section(1, Day(1, "Ali", 4, 1), Day(1, "Ali", 4, 2)) + "]");
             Assert.Contains("1  1  G-1  Ali  P  P  20  100  0", lines);
         }
+
+        [Fact]
+        public void Each_section_prints_the_balance_of_its_own_students()
+        {
+            // Ali in section 1 owes 250 and Sara in section 2 owes nothing.
+            var lines = ReportRun.Lines("rptattendanceregister", "[" + Section(1, Day(1, "Ali", 4, 1, 20, 500, 250)) + "," + Section(2, Day(2, "Sara", 4, 1, 20, 500, 0)) + "]");
+            Assert.Contains("1  1  G-1  Ali  P  P  20  500  250", lines);
+            Assert.Contains("2  1  G-2  Sara  P  P  20  500  0", lines);
+        }
     }
 }
